The loss-flow tests fail with nothing to go on. The waits for the lose panel, the continue offer and the restart button, and the check for the store popup on the third close, are bare `Assert.True` calls. When one of them fails, xUnit reports only that a false value was found. It does not say what was awaited, how many lives or kills the run had, or what was on screen. After the Double tap, the wait for Restart is not checked at all, so a timeout only shows up later as an unrelated-looking tap failure. Failures in these tests should explain themselves.

Several tests wait for a panel with `RunUntil(...)` and pass the result straight to `Assert.True` with no message. `A_player_who_does_nothing_loses_and_nothing_is_saved` waits up to 90 s for `LosePanel`. `Continue_after_a_rewarded_video_resumes_the_level_with_its_kills` waits up to 90 s for `Continue` and then checks `Printed("[ad] rewarded video shown")`. The score popup test waits 2 s for `Restart` and at the end checks `Shown("NoAdsInAppClose")`. When any of these is false, the only output is xUnit's generic "Assert.True() Failure" with "Expected: True, Actual: False". That does not separate a player who never died, a panel that never appeared, and a video that was never requested.

There is a second, worse gap in the score popup test. After `Tap("Double")`, the line `RunUntil(() => Shown("Restart"), 2);` throws its result away. If Restart never shows, the test carries on to `Tap("Restart")`. The failure then probably comes from the tap helper not finding an active button, far from the real cause. Wrapping that wait in a check adds a check and loosens none.

I want one helper that fails with a useful message. The message should name what was expected, give the player's lives from `Game.ControllerPlayer.Live`, give the kills as `Game.CountKillEmpty` over `Game.CountNeedKill`, and include the screen text from `Host.Look()`. The file already uses `Host.Look()` in the debug overlay test, so it is a known way to capture what is on screen, and the overlay itself carries lives and kills. An alternative is to pass a message string straight to `Assert.True(bool, string)` at each call. But then `Host.Look()` and the string building would run on every passing assertion, even though the text is only needed when the check fails. A small `Expect(bool ok, string what)` that calls `Assert.True(false, ...)` only when `ok` is false avoids that cost. It also keeps each call site to one readable line. I use `Assert.True(false, message)` rather than `Assert.Fail` because the two-argument `Assert.True` is certain to exist in the xUnit version these tests use.

The rewarded video check is different. The question there is what the game logged, not what is on screen. For that one I keep `Assert.True(Printed(...), message)` and join `Host.Printed` into the message. Other tests already treat `Host.Printed` as a sequence of strings through `Assert.Contains`, so `string.Join(" | ", Host.Printed)` compiles without a new import.

Here is how the messages change. Suppose the continue offer never appears within 90 s. Today the failure reads "Assert.True() Failure". With the helper it reads "expected the continue offer within 90 s after the first kill, but lives are 100 and kills 1/4", followed by the screen dump. That would show at once that the player was never worn down. Now suppose Restart is missing after Double. Today the test probably fails inside the next `Tap("Restart")`. With the helper it fails on the wait itself, naming "the restart button within 2 s of doubling the gold".

All the new calls run inside a started level or just after its loss, where `Game.ControllerPlayer` has been used already: the continue test reads `Live` after continuing, and the lose test reads it right after the panel. So building the message should not hit a missing controller. The message is only built on failure anyway, so a passing run does exactly what it does today.

The checked conditions stay the same: `Shown("LosePanel")` within 90, `Live <= 0`, `Shown("Continue")` within 90, the printed ad line, `Shown("Restart")` within 2, and `Shown("NoAdsInAppClose")`. Only what a failure reports changes, plus one wait that becomes a real check. The helper's doc comment states when it fails and what it prints, so the next test author knows to use it for waits.

I am leaving the waits in the win, air strike and settings tests alone. The request is about the loss flows, and those tests can adopt the helper later without any change to it.

@@ -29,6 +29,18 @@
 
         private static string SpriteOf(string name) => Host.Find(name).GetComponent<Image>().sprite.name;
 
+        /// <summary>
+        /// Checks a wait or screen state and, only when it does not hold, fails with what was
+        /// expected, the player's lives, the kills over the needed count and the screen from
+        /// Host.Look, so a timed-out wait says where the run stood instead of a bare failure.
+        /// </summary>
+        private static void Expect(bool ok, string what)
+        {
+            if (!ok)
+                Assert.True(false, "expected " + what + ", but lives are " + Game.ControllerPlayer.Live
+                    + " and kills " + Game.CountKillEmpty + "/" + Game.CountNeedKill + "\n" + Host.Look());
+        }
+
         [Fact]
         public void The_saved_profile_is_read_back_and_a_missing_one_is_made_from_the_default()
         {
@@ -126,8 +138,8 @@
             play.StartLevel();
             // With no input the player is worn down within 90 s, and lastLevel stays -1, so a loss
             // saves no progress.
-            Assert.True(RunUntil(() => Shown("LosePanel"), 90));
-            Assert.True(Game.ControllerPlayer.Live <= 0);
+            Expect(RunUntil(() => Shown("LosePanel"), 90), "the lose panel within 90 s");
+            Expect(Game.ControllerPlayer.Live <= 0, "no lives left once the lose panel shows");
             Assert.Equal(-1, Data.GetCurrentData.PlayerData.lastLevel);
         }
 
@@ -180,10 +192,11 @@
             Defend(kills: 1);
             // Defend stops at the first kill, so the player then loses and the continue offer
             // shows.
-            Assert.True(RunUntil(() => Shown("Continue"), 90));
+            Expect(RunUntil(() => Shown("Continue"), 90), "the continue offer within 90 s after the first kill");
             Host.Run(0.5f);
             Tap("Continue");
-            Assert.True(Printed("[ad] rewarded video shown"));
+            Assert.True(Printed("[ad] rewarded video shown"),
+                "tapping Continue showed no rewarded video; printed: " + string.Join(" | ", Host.Printed));
             Host.Run(1);
             Assert.True(Shown("ZoneLeft"));
             Assert.Equal(StateGameEnum.Game, GameManager.Instance.CurrentStateGame);
@@ -204,7 +217,7 @@
             Tap("ScorePopupClose");
             Host.Run(1);
             Assert.Equal(gold, Data.Money);
-            Assert.True(RunUntil(() => Shown("Restart"), 2));
+            Expect(RunUntil(() => Shown("Restart"), 2), "the restart button within 2 s of closing the score popup");
 
             Tap("Restart");
             Host.Run(3);
@@ -216,13 +229,14 @@
             // Double pays the second round twice: with 3 gold and then 5, Money is 3 + 2 × 5 = 13.
             Assert.Equal(gold + 2 * second, Data.Money);
 
-            RunUntil(() => Shown("Restart"), 2);
+            // This wait is checked too: a missing Restart would otherwise only fail at the tap.
+            Expect(RunUntil(() => Shown("Restart"), 2), "the restart button within 2 s of doubling the gold");
             Tap("Restart");
             Host.Run(3);
             LoseAndWaitForScore();
             Tap("ScorePopupClose");
             Host.Run(1);
-            Assert.True(Shown("NoAdsInAppClose"));
+            Expect(Shown("NoAdsInAppClose"), "the store popup after the third score popup close");
         }
 
         [Fact]
